Refreshing the GSM panel from the instrument should be all or nothing. Today LoadInstrumentInfo applies each answer as soon as it arrives, so a query that fails partway leaves new values beside old ones. Code reacting to one slot level also still sees the previous levels of later slots. We want every property to be current before the first change event goes out, and nothing to change if any query fails. Events must keep their order and still fire only for values that differ. A reply with fewer than eight slot levels must still leave the levels alone.

LoadInstrumentInfo alternates between asking and applying. It queries the CCH frequency and assigns it, queries the slot levels and assigns them, queries the TCH slot configuration and assigns it, then does the same for the waveform selection. Every assignment goes through a property, and each setter stores its value and raises its notification straight away when the value differs. Anything that reacts to a notification therefore runs in the middle of the refresh.

This has two consequences. If a later query throws, the earlier results are already in the properties and already announced. Suppose the properties hold 900 MHz and levels of 0, and the instrument now has 935.2 MHz and levels of -10. If GetGSMSlotconfiguration throws, the present code has moved the frequency to 935.2 and all eight levels to -10, while the TCH pair and the waveform selection keep their old values. The segment then describes a setup the instrument may never have had.

The second consequence appears even when every query succeeds. Take the same levels, going from 0 to -10 on all slots. When SlotLevel1 announces its change, SlotLevel2 through SlotLevel8 still read 0, and a listener comparing slots gets a mixture. The present code already cares about this kind of ordering: its comment on the TCH pair explains that position goes before number so that code reacting to the number sees the new position. That protects one direction of one pair only, because a listener on the position still sees the old number.

The cause is that storing and announcing are a single step inside the setters, and the load has no other route to the state. I want three phases in the load: run all four queries into locals, store all the results, then raise the events. With the queries first, a failing one leaves the method before any property has moved. With the stores before the events, the first listener to run already sees the complete refresh.

A smaller option is to move the four queries to the top and keep assigning through the properties. That cures the failed query but not the mixed view, because the first setter would still notify before the other values are stored. Another option is to hold back notifications with a flag that every setter checks, but then each property needs to remember a pending event and the flag must be reset on every exit. Storing first and notifying afterwards says the same thing directly, in one method.

The slot levels are what make that awkward today. They live in eight separate fields with eight copies of the same comparison, so storing without notifying would mean eight more comparisons and eight more flags in the load. I put them in one array of SlotCount elements, index 0 for slot 1 through index 7 for slot 8, which matches the order in which the instrument's array is already read. StoreSlotLevel compares and stores, and reports whether anything changed. SetSlotLevel adds the immediate notification for the property setters, and the load uses StoreSlotLevel on its own.

The notification still has to name a property through a lambda, so an index alone is not enough. NotifySlotLevel maps the index to the right lambda with a switch. I prefer that to passing the lambda into a helper, because that would commit me to the exact parameter type of OnPropertyChanged, and calling it in the form the setters already use avoids the question. It also puts the eight names next to each other, where a wrong one is easy to spot.

For the remaining four values the load compares each backing field with the new value, keeps the answer in a local and writes the field. The events then go out in the order used now: frequency, levels from slot 1 to slot 8, TCH position, TCH number, waveform selection. Position before number no longer matters for what a listener reads, but I keep it, since something may depend on the sequence of events.

The length rule for the levels stays. With seven values in the reply, both the present lines and the new ones leave all eight levels as they are and still apply the other three results. With nine values, the first eight are used and the ninth is ignored. I do the length check before any field is written, because Count on a null array throws; in that case the refresh now stops with nothing applied, whereas the present code has already moved the frequency by then.

The comparison remains an exact inequality on doubles. A level that reads NaN counts as changed on every load, as it does today. For a short reply no comparison is made at all, so the flags stay false and a stored NaN does not trigger an event by being compared with itself. That is why I use a separate array of flags instead of falling back to the current levels and comparing them anyway.

There is one difference a listener can notice beyond the intended one. If a handler for SlotLevel1 sets SlotLevel2 during a refresh, the present code then overwrites it with the instrument's value. With the stores finished beforehand, the handler's value stays, and SlotLevel2 may be announced twice, once by its setter and once by the load. I think that is acceptable, since the handler is then acting on complete data, but whether any handler writes back during a load still has to be checked.

A handler that throws also behaves differently. Today the load stops there and the values after it are not applied. Under the new order all values are already stored and only the later announcements are lost, so a second load finds nothing different and does not repeat them. I do not catch handler exceptions, because hiding a fault in a listener would be worse, and the promise here concerns failing queries, not failing listeners.

For the rest of the program little moves. The slot properties keep their names, types and attributes, and setting one directly still stores and notifies at once. PanelVsg creates the segment with new SegmentGsm(), which keeps working because the constructor is left alone, and the array is created by a field initialiser, so it exists before any constructor body runs. Three comments stop being true and need rewording: the file header and the load summary, which say results are assigned through properties, and the note that fields are written only inside setters.

A test needs a way to stand in for the VisaVsg calls, which probably takes some arrangement since they are made on the type itself. It should pin down that a throw from the last query leaves every property untouched with no event raised, and that a handler on SlotLevel1 reads the new SlotLevel8 and the new WaveformSel. It should also record the order of events for a full refresh, confirm that a seven-value reply leaves the levels alone, and set each slot property in turn to check that the event carries its own name, which guards the index mapping.

@@ -1,8 +1,8 @@
 /*
  * Holds the generator's GSM settings as change-notifying properties and fills them from the
  * instrument. LoadInstrumentInfo makes four VisaVsg queries: CCH frequency, slot level array, TCH
- * slot configuration and waveform selection. It assigns each result through its property rather
- * than its field. Each setter stores the value in its backing field and calls OnPropertyChanged
+ * slot configuration and waveform selection. Once all four have returned it stores the results,
+ * and only then raises the change events. Each setter stores its value and calls OnPropertyChanged
  * only when the value differs. Attributes on the properties give each one its displayed label, and
  * for the doubles also a decimal count and a step.
  */
@@ -22,19 +22,16 @@
     {
         #region Members
         /// <summary>
-        /// Backing fields start at zero until LoadInstrumentInfo assigns them. They are written
-        /// only inside the property setters, so every change to them goes through the inequality
-        /// check and the notification.
+        /// Backing fields start at zero until LoadInstrumentInfo assigns them. A property setter
+        /// writes its own value and notifies at once. LoadInstrumentInfo writes all its results
+        /// before it raises the first notification.
         /// </summary>
         double _CCHFrequency;
-        double _SlotLevel1;
-        double _SlotLevel2;
-        double _SlotLevel3;
-        double _SlotLevel4;
-        double _SlotLevel5;
-        double _SlotLevel6;
-        double _SlotLevel7;
-        double _SlotLevel8;
+        const int SlotCount = 8;
+        /// <summary>
+        /// Slot levels in slot order, with index 0 for slot 1 through index 7 for slot 8.
+        /// </summary>
+        readonly double[] _SlotLevels = new double[SlotCount];
         /// <summary>
         /// The three int fields take whatever integers the instrument returns. No range is checked,
         /// so any value from GetGSMSlotconfiguration or GetGSMWaveformSelect is stored as is.
@@ -80,129 +77,70 @@
 
         /// <summary>
         /// Slot levels show one decimal place, so 0.1 is the finest displayed difference. The eight
-        /// slot properties differ only in their backing field and in the name passed to
-        /// OnPropertyChanged.
+        /// slot properties differ only in their label and in the index of their slot.
         /// </summary>
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 1")]
         public double SlotLevel1
         {
-            get { return _SlotLevel1; }
-            set
-            {
-                if (_SlotLevel1 != value)
-                {
-                    _SlotLevel1 = value;
-                    // The lambda names the property that the notification is for. A copied setter
-                    // that keeps another property's name here would announce the wrong property.
-                    this.OnPropertyChanged(() => (SlotLevel1));
-                }
-            }
+            get { return _SlotLevels[0]; }
+            set { SetSlotLevel(0, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 2")]
         public double SlotLevel2
         {
-            get { return _SlotLevel2; }
-            set
-            {
-                if (_SlotLevel2 != value)
-                {
-                    _SlotLevel2 = value;
-                    this.OnPropertyChanged(() => (SlotLevel2));
-                }
-            }
+            get { return _SlotLevels[1]; }
+            set { SetSlotLevel(1, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 3")]
         public double SlotLevel3
         {
-            get { return _SlotLevel3; }
-            set
-            {
-                if (_SlotLevel3 != value)
-                {
-                    _SlotLevel3 = value;
-                    this.OnPropertyChanged(() => (SlotLevel3));
-                }
-            }
+            get { return _SlotLevels[2]; }
+            set { SetSlotLevel(2, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 4")]
         public double SlotLevel4
         {
-            get { return _SlotLevel4; }
-            set
-            {
-                if (_SlotLevel4 != value)
-                {
-                    _SlotLevel4 = value;
-                    this.OnPropertyChanged(() => (SlotLevel4));
-                }
-            }
+            get { return _SlotLevels[3]; }
+            set { SetSlotLevel(3, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 5")]
         public double SlotLevel5
         {
-            get { return _SlotLevel5; }
-            set
-            {
-                if (_SlotLevel5 != value)
-                {
-                    _SlotLevel5 = value;
-                    this.OnPropertyChanged(() => (SlotLevel5));
-                }
-            }
+            get { return _SlotLevels[4]; }
+            set { SetSlotLevel(4, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 6")]
         public double SlotLevel6
         {
-            get { return _SlotLevel6; }
-            set
-            {
-                if (_SlotLevel6 != value)
-                {
-                    _SlotLevel6 = value;
-                    this.OnPropertyChanged(() => (SlotLevel6));
-                }
-            }
+            get { return _SlotLevels[5]; }
+            set { SetSlotLevel(5, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 7")]
         public double SlotLevel7
         {
-            get { return _SlotLevel7; }
-            set
-            {
-                if (_SlotLevel7 != value)
-                {
-                    _SlotLevel7 = value;
-                    this.OnPropertyChanged(() => (SlotLevel7));
-                }
-            }
+            get { return _SlotLevels[6]; }
+            set { SetSlotLevel(6, value); }
         }
 
         [NumericEntry(numberOfDecimalPlaces: 1, increment: 1.0)]
         [ReNaming(DisplayedText = "Slot Level 8")]
         public double SlotLevel8
         {
-            get { return _SlotLevel8; }
-            set
-            {
-                if (_SlotLevel8 != value)
-                {
-                    _SlotLevel8 = value;
-                    this.OnPropertyChanged(() => (SlotLevel8));
-                }
-            }
+            get { return _SlotLevels[7]; }
+            set { SetSlotLevel(7, value); }
         }
 
         /// <summary>
@@ -253,44 +191,114 @@
         #endregion
         #region Method
         /// <summary>
-        /// Each assignment goes through a property setter, so only values that differ from the
-        /// current ones raise change events. Calling this twice in a row with an unchanged
-        /// instrument therefore raises nothing the second time.
+        /// Stores one slot level without notifying. Returns true when the value differed.
+        /// </summary>
+        bool StoreSlotLevel(int index, double value)
+        {
+            if (_SlotLevels[index] != value)
+            {
+                _SlotLevels[index] = value;
+                return true;
+            }
+            return false;
+        }
+
+        void SetSlotLevel(int index, double value)
+        {
+            if (StoreSlotLevel(index, value))
+            {
+                NotifySlotLevel(index);
+            }
+        }
+
+        /// <summary>
+        /// The lambda names the property that the notification is for, so each index must stay
+        /// paired with the property that reads it.
+        /// </summary>
+        void NotifySlotLevel(int index)
+        {
+            switch (index)
+            {
+                case 0: this.OnPropertyChanged(() => (SlotLevel1)); break;
+                case 1: this.OnPropertyChanged(() => (SlotLevel2)); break;
+                case 2: this.OnPropertyChanged(() => (SlotLevel3)); break;
+                case 3: this.OnPropertyChanged(() => (SlotLevel4)); break;
+                case 4: this.OnPropertyChanged(() => (SlotLevel5)); break;
+                case 5: this.OnPropertyChanged(() => (SlotLevel6)); break;
+                case 6: this.OnPropertyChanged(() => (SlotLevel7)); break;
+                case 7: this.OnPropertyChanged(() => (SlotLevel8)); break;
+            }
+        }
+
+        /// <summary>
+        /// Runs all queries, then stores all results, then raises the change events. A query that
+        /// throws leaves every property as it was. Only values that differ from the current ones
+        /// raise events, so calling this twice in a row with an unchanged instrument raises
+        /// nothing the second time.
         /// </summary>
         public void LoadInstrumentInfo()
         {
             // The instrument value is converted by ToMHz to match the "(MHz)" label. For example,
             // 900e6 would show as 900 if the reading is in Hz.
-            CCHFrequency = ExDouble.ToMHz(VisaVsg.GetGSMCCHFrequency());
+            double cchFrequency = ExDouble.ToMHz(VisaVsg.GetGSMCCHFrequency());
 
             // The array is read in slot order, with index 0 for slot 1 through index 7 for slot 8.
             Double[] tmp = VisaVsg.GetGSMSlotLevel();
-            // Slot levels are applied only when at least eight values come back. A shorter array
-            // leaves all eight levels unchanged. Values after the eighth are ignored.
-            if (tmp.Count() >= 8)
-            {
-                SlotLevel1 = tmp[0];
-                SlotLevel2 = tmp[1];
-                SlotLevel3 = tmp[2];
-                SlotLevel4 = tmp[3];
-                SlotLevel5 = tmp[4];
-                SlotLevel6 = tmp[5];
-                SlotLevel7 = tmp[6];
-                SlotLevel8 = tmp[7];
-            }
-
-            // Both values come back from a single call through out parameters, and are only then
-            // assigned to their properties.
+
+            // Both values come back from a single call through out parameters.
             int tchSlotNum, tchSlotPos;
             VisaVsg.GetGSMSlotconfiguration(out tchSlotNum, out tchSlotPos);
-            // Position is set before number. Code that reacts to TCHSlotNum changing will already
-            // see the new position.
-            TCHSlotPos = tchSlotPos;
-            TCHSlotNum = tchSlotNum;
 
             // The waveform selection is stored as the raw integer returned, with no mapping to a
             // name or index check.
-            WaveformSel = VisaVsg.GetGSMWaveformSelect();
+            int waveformSel = VisaVsg.GetGSMWaveformSelect();
+
+            // Slot levels are applied only when at least eight values come back. A shorter array
+            // leaves all eight levels unchanged. Values after the eighth are ignored. The length
+            // is checked before anything is stored, because Count throws on a null array.
+            bool[] slotLevelChanged = new bool[SlotCount];
+            if (tmp.Count() >= SlotCount)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    slotLevelChanged[i] = StoreSlotLevel(i, tmp[i]);
+                }
+            }
+
+            bool cchFrequencyChanged = _CCHFrequency != cchFrequency;
+            bool tchSlotPosChanged = _TCHSlotPos != tchSlotPos;
+            bool tchSlotNumChanged = _TCHSlotNum != tchSlotNum;
+            bool waveformSelChanged = _WaveformSel != waveformSel;
+            _CCHFrequency = cchFrequency;
+            _TCHSlotPos = tchSlotPos;
+            _TCHSlotNum = tchSlotNum;
+            _WaveformSel = waveformSel;
+
+            // Everything is stored, so code that reacts to any of these events sees the complete
+            // new state.
+            if (cchFrequencyChanged)
+            {
+                this.OnPropertyChanged(() => (CCHFrequency));
+            }
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slotLevelChanged[i])
+                {
+                    NotifySlotLevel(i);
+                }
+            }
+            if (tchSlotPosChanged)
+            {
+                this.OnPropertyChanged(() => (TCHSlotPos));
+            }
+            if (tchSlotNumChanged)
+            {
+                this.OnPropertyChanged(() => (TCHSlotNum));
+            }
+            if (waveformSelChanged)
+            {
+                this.OnPropertyChanged(() => (WaveformSel));
+            }
         }
 
         #endregion
